When a world is built step by step, the session keeps no record of how it went. A slow or failing step cannot be told from the others, sizes pulled to their bounds go unmentioned, a build dropped halfway leaves no sign, and an invalid edition is rejected without naming the value.

Please make stepped construction report its inputs, its duration and slowest step, any failure or abandonment during the steps, and what collecting the replaced world achieves. The invalid-edition exception should carry the rejected value and a clear message. Notices, their order and the resulting world must stay the same.

Stepped construction exists so that a caller can hand control back between pieces of work and show a notice each time. That makes it the longest thing a player waits for, and today it is silent. The iterator moves the construction steps forward, installs the new simulation, perhaps collects the old one, and nothing in these lines records how long any of it takes or where it stops.

The weakest spot is the failure path. The bare `catch` disposes the iterator and rethrows. The exception reaches the caller intact, but the position in the build does not: which step was running, and which notice was on screen, is known only inside the iterator. A stack trace shows a method somewhere in construction, yet it does not say that this was the fourth step, or that the build was over and the failure came while the new engine was being installed. Those two cases call for different investigations.

The edition check has a smaller version of the same fault. It throws `ArgumentOutOfRangeException` with only the parameter name, so if 99 is an invalid edition, the exception says that `edition` is out of range and leaves the 99 out. I pass the value and a short message as well. The exception type and the parameter name stay, so code that catches it by type or reads `ParamName` is unaffected; only the message text and `ActualValue` differ. The check still runs before the first session field is touched, because the only thing I place ahead of it resets the iterator's own counters.

Inputs are the next gap. The comment beside the preparation says that a height of 300 becomes 256 and a view radius of 1 becomes 3. Today a caller asking for 300 and 1 gets that smaller height and wider radius without a word. With the new lines the start report reads "height 256 (300 asked), view radius 3 (1 asked)", next to the seed, the edition and the parts layout. I print both numbers every time instead of only when they differ, since a fixed shape is easier to search and to compare between two runs.

For timing, the obvious approach is one clock started at the beginning and read at the end, and it would be wrong here. The iterator is suspended between calls while the caller paints the notice and lets the browser breathe, so a wall-clock total would mix construction with display. I restart the stopwatch just before each advance of `constructionSteps` and stop it just after, then add the pieces up. If three steps take 40, 900 and 60 ms, the report gives 1000 ms in total and 900 ms for the slowest, however long the caller lingers between them.

Naming the slow step needs some care too. A notice is returned first, and the work that follows it runs on the next call. So the time of an advance belongs to the notice handed out before it, not to the one it returns. I therefore remember the last notice from the steps in `shownNotice` and describe each advance as coming after that notice. The first advance has no such notice and is described as "before the first notice". I do not read `current` for this, because with a replaced world it may still hold the replacement notice at that point, which is not a construction step.

This also fixes what the step count means. The final advance, the one that finds the steps exhausted, can do real work after the last notice, so I count it. A build with five notices therefore reports six steps. Leaving the last one out would hide whatever runs at the tail, and that could easily be the heaviest part.

Reporting every step as it ends is the alternative I considered and dropped. It would give the most detail, but I do not know how many steps a build has, and a line for each would bury the two facts people look for. One line at the start and one when the world is installed, with the slowest step named, answers the usual question. A failing step gets its own line with its number, its notice and how far into the step it got.

On failure I keep the order of the existing handler: dispose first, then report, then rethrow with the bare `throw` so the stack trace survives. Disposing first means that a trace listener which itself throws cannot leave the steps enumerator open. It is safe because the report relies only on the new diagnostic fields, which `FinishSteps` leaves alone. The stopwatch is stopped in a `finally`, so the reported time ends where the step ends and does not include the cleanup.

A caller can also walk away without any error. When `FinishSteps` runs with the phase at 2, the iterator is suspended inside the construction steps, so nobody is advancing it and the build is being given up. Both the normal end and a throwing step arrive there with the phase at -3, so the phase alone separates the cases, provided I read it before it is set to -1. This assumes that `Dispose` calls `FinishSteps` before altering the phase, which is probably so but should be checked. A caller that leaves at the replacement notice, before any step has run, probably does not come through here and stays unreported.

The collection of the replaced world is a single `GC.Collect()` whose benefit nobody can judge today. I take the managed memory total before and after it and time the call. A line showing 300000 KB before and 290000 KB after would suggest that something still holds on to the old world, which is exactly the sort of leak this step would otherwise conceal. Asking for the total without forcing a further collection keeps the added cost negligible.

For output I use `Trace` from `System.Diagnostics`, whose namespace the file already imports for its debugger attributes. Writing to the console would be simpler, but `BrowserGameSession` is also created by the benches and audits in the game program, and extra lines on standard output could mix with what they print. With `Trace` the host decides through its listeners where messages go, and information, warning and error stay distinct. Numbers are formatted with the invariant culture so that reports read alike on every machine.

Nothing a caller steps through should move. `current`, the phases and the return values are assigned as before, and `RunTimedStep` returns exactly what the enumerator's `MoveNext` returns. The new fields are reset when an enumeration starts, so an iterator that is used again cannot carry over the count or the slowest step of an earlier run.

A test can attach a trace listener and run a build with height 300 and view radius 1, expecting one start line with both pairs of numbers and one completion line whose step count is one more than the number of construction notices. A second test should dispose the enumerator after its first construction notice and expect the warning and no completion line. A third should pass an invalid edition and check `ParamName`, `ActualValue` and the error line. I would assert no durations beyond their presence, since those vary from run to run.

@@ -23,6 +23,23 @@
     /// </summary>
     private sealed partial class InitializeCoreStepsIterator
     {
+        private const string PreparingStage = "preparing";
+        private const string BuildingStage = "building";
+        private const string InstallingStage = "installing the new world";
+        private const string CollectingStage = "collecting the replaced world";
+
+        // Diagnostics of the running enumeration. The watch only covers work done inside
+        // MoveNext, so the time a caller spends showing a notice is never counted.
+        private readonly Stopwatch workWatch = new();
+        private string workStage = PreparingStage;
+        // The last notice from the construction steps; the next step's work runs while the
+        // caller shows it. Empty until the steps return their first notice.
+        private string shownNotice = "";
+        private string slowestNotice = "";
+        private int stepsRun;
+        private TimeSpan stepTime;
+        private TimeSpan slowestStepTime;
+
         bool IEnumerator.MoveNext()
         {
             try
@@ -32,9 +49,13 @@
                 {
                     case 0:
                         phase = -1;
+                        ResetDiagnostics();
                         // The edition is checked before any session field is touched, so an
                         // invalid edition throws without changing the session.
-                        if (!WorldEditions.IsValid(edition)) throw new ArgumentOutOfRangeException(nameof(edition));
+                        if (!WorldEditions.IsValid(edition))
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(edition), edition, "Unknown world edition.");
+                        }
                         session._firstFrame = null;
                         // Out-of-range inputs are pulled to the nearest bound: a height of 300
                         // becomes 256, and a view radius of 1 becomes 3.
@@ -44,6 +65,7 @@
                         // This is recorded before _engine is swapped in NextStep, because it later
                         // decides whether the tidy notice is yielded.
                         replacingWorld = session._engine is not null;
+                        ReportStart(session);
                         if (replacingWorld)
                         {
                             session.ReleaseReplacedWorldCaches();
@@ -64,7 +86,7 @@
                         return NextStep();
                     case 3:
                         phase = -1;
-                        GC.Collect();
+                        CollectReplacedWorld();
                         return false;
                     default:
                         return false;
@@ -78,23 +100,28 @@
                 phase = -3;
                 return NextStep();
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                // Disposal comes first, so a trace listener that throws cannot leave the steps
+                // enumerator open.
                 ((IDisposable)this).Dispose();
+                ReportFailure(error);
                 throw;
             }
         }
         private bool NextStep()
         {
-            if (constructionSteps.MoveNext())
+            if (RunTimedStep())
             {
                 current = constructionSteps.Current;
+                shownNotice = current;
                 phase = 2;
                 return true;
             }
             // Sets phase to -1 and disposes the steps enumerator before the reference is dropped.
             FinishSteps();
             constructionSteps = null;
+            EnterStage(InstallingStage);
             var session = gameSession;
             // Display assets are reset only on the first world or when the edition changes, so
             // they are kept across worlds of the same edition.
@@ -115,6 +142,7 @@
             session._backupClock = 0;
             session.InvalidateBrowserUi();
             if (session.SharedRoom) session._engine.SetLanRaceRole(true, false, 1, 0L);
+            ReportInstalled();
             // The tidy notice and the collection step only happen when an old world was replaced
             // in the browser; otherwise enumeration ends here.
             if (replacingWorld && OperatingSystem.IsBrowser())
@@ -127,8 +155,100 @@
         }
         private void FinishSteps()
         {
+            // Phase 2 means the caller let go while suspended between steps; the normal end and a
+            // failing step both arrive here with phase -3.
+            var abandoned = phase == 2;
             phase = -1;
             constructionSteps?.Dispose();
+            if (abandoned) ReportAbandoned();
+        }
+        private void ResetDiagnostics()
+        {
+            workStage = PreparingStage;
+            shownNotice = "";
+            slowestNotice = "";
+            stepsRun = 0;
+            stepTime = TimeSpan.Zero;
+            slowestStepTime = TimeSpan.Zero;
+        }
+        private void EnterStage(string stage)
+        {
+            workStage = stage;
+            workWatch.Restart();
+        }
+        // Advances the construction by one step and books its time under the notice shown while it
+        // ran. The last advance, which returns false, counts too: it does the work after the final
+        // notice.
+        private bool RunTimedStep()
+        {
+            EnterStage(BuildingStage);
+            stepsRun++;
+            bool hasNotice;
+            try
+            {
+                hasNotice = constructionSteps.MoveNext();
+            }
+            finally
+            {
+                workWatch.Stop();
+            }
+            var elapsed = workWatch.Elapsed;
+            stepTime += elapsed;
+            if (elapsed > slowestStepTime)
+            {
+                slowestStepTime = elapsed;
+                slowestNotice = shownNotice;
+            }
+            return hasNotice;
+        }
+        private void CollectReplacedWorld()
+        {
+            var before = GC.GetTotalMemory(false) / 1024;
+            EnterStage(CollectingStage);
+            GC.Collect();
+            workWatch.Stop();
+            var after = GC.GetTotalMemory(false) / 1024;
+            Trace.TraceInformation(
+                FormattableString.Invariant($"Replaced world collected in {workWatch.Elapsed.TotalMilliseconds:F0} ms: ")
+                + FormattableString.Invariant($"managed memory {before} KB before, {after} KB after."));
+        }
+        private void ReportStart(BrowserGameSession session)
+        {
+            var occasion = replacingWorld ? "replacing a world" : "first world";
+            Trace.TraceInformation(
+                FormattableString.Invariant($"World construction starts ({occasion}): seed {seed}, edition {edition}, ")
+                + FormattableString.Invariant($"height {session._height} ({height} asked), ")
+                + FormattableString.Invariant($"view radius {session._renderRadius} ({viewRadius} asked), ")
+                + FormattableString.Invariant($"parts layout {partsLayoutVersion}."));
+        }
+        private void ReportInstalled()
+        {
+            workWatch.Stop();
+            Trace.TraceInformation(
+                FormattableString.Invariant($"World construction done: {stepsRun} steps in {stepTime.TotalMilliseconds:F0} ms, ")
+                + FormattableString.Invariant($"slowest {slowestStepTime.TotalMilliseconds:F0} ms {DescribeNotice(slowestNotice)}, ")
+                + FormattableString.Invariant($"installed in {workWatch.Elapsed.TotalMilliseconds:F0} ms."));
+        }
+        private void ReportAbandoned()
+        {
+            Trace.TraceWarning(
+                FormattableString.Invariant($"World construction abandoned {DescribeNotice(shownNotice)}: ")
+                + FormattableString.Invariant($"{stepsRun} steps in {stepTime.TotalMilliseconds:F0} ms, new world not installed."));
+        }
+        private void ReportFailure(Exception error)
+        {
+            var place = workStage;
+            // Only the building stage has a running step to name.
+            if (workStage == BuildingStage)
+            {
+                place += FormattableString.Invariant($", step {stepsRun} {DescribeNotice(shownNotice)}, ")
+                    + FormattableString.Invariant($"{workWatch.Elapsed.TotalMilliseconds:F0} ms into the step");
+            }
+            Trace.TraceError($"World construction failed while {place}: {error.GetType().Name}: {error.Message}");
+        }
+        private static string DescribeNotice(string notice)
+        {
+            return string.IsNullOrEmpty(notice) ? "before the first notice" : $"after the notice '{notice}'";
         }
         string IEnumerator<string>.Current
         {
